The frame of the selected row always has the same look: `SelectRow` gives its thin lines a `FixedSingle` border, whose colour the owner cannot choose. On a form where rows have their own background colours, that line can be hard to pick out.

Let the owner of a row choose the frame colour for the selected state through a `SelectedFrameColor` property. Setting it on a row that is already selected should show at once, and deselecting must bring back the normal frame. Rows whose owner sets no colour must look exactly as they do today.

`SelectRow` is where the row shows whether it is selected, and the only means it uses is `BorderStyle`. The selected branch sets `BorderStyle.FixedSingle` on seven labels, and the other branch sets `BorderStyle.Fixed3D` on the same seven. Windows draws a `FixedSingle` border in a system colour, and a label has no property for changing that colour. The owner therefore has no way to make the selected row's frame stand out more, short of reaching into private labels.

Setting `BackColor` on the labels alone would not solve this. Their comment describes them as two-pixel labels, and a one-pixel border on each side takes up both of those pixels. No client area is left for the background to show in. For a coloured line the border has to go, so a chosen colour means `BorderStyle.None` together with the label's `BackColor`. This is the one non-obvious part, so it deserves a comment in the code.

I want the option to be off by default, and `Color.Empty` expresses that well. It is already the value that makes a control fall back to its parent's background, so the same value can mean "no colour chosen" and can be passed to the labels unchanged. With the default, `SelectRow(true)` gives `FixedSingle` before and after the change, and `SelectRow(false)` gives `Fixed3D` before and after. The table creates its rows with the parameterless constructor, so they start with the empty colour and keep their present look until someone sets the property.

With `SelectedFrameColor` set to `Color.Red`, `SelectRow(true)` gives all seven labels `BorderStyle.None` and a red background, where the present code could only give `FixedSingle`. A following `SelectRow(false)` has to undo both parts. It sets `Fixed3D` and also passes `Color.Empty` as the background, so no red remains stored on a label to reappear later. That is why one helper, `ApplyFrame`, always sets style and colour together instead of leaving the colour to the selected branch.

The property can also be set while the row is already selected. At present the row does not remember what `SelectRow` last received, so a setter that only stored the value would have no visible effect until the next selection. I add an `isSelected` field, and the setter repaints the frame only when that field is true. On an unselected row the colour is just stored. Setting the property back to `Color.Empty` on a selected row returns it to `FixedSingle` at once, because the same `ApplySelectedFrame` method makes the choice in both situations.

The order inside `SelectRow` matters. The selected branch may call `Runtime.Focus(this)` before it touches the labels, and moving focus can run other handlers, which might possibly select or deselect rows themselves. I set `isSelected` and the frame after that call, where the border styles are assigned now. The outer call then still has the last word on the frame, and the field always agrees with what is drawn. The visibility and focus rules themselves stay as they are.

I considered adding a colour parameter to `SelectRow`, but every caller would then have to know the colour on each call, and a virtual method with a changed signature would break overrides. Taking the colour from the table's own row colours would change the look for everyone without being asked. A property on the row keeps the choice with the owner. The seven repeated assignments per branch would have doubled with a second value to set, so a loop over the labels replaces them.

A test should pin down four things: the default gives `FixedSingle` and `Fixed3D` as today; a colour gives `BorderStyle.None` and that background on every label; deselecting restores `Fixed3D` and the inherited background; and setting or clearing the colour on a selected row takes effect without another `SelectRow` call. `Color.Transparent` is not empty, so it counts as a chosen colour and makes the lines blend into the row. I leave that to the owner.

@@ -43,7 +43,7 @@
 		
 		/// <summary>
 		/// Two-pixel labels drawn as the row's outer lines and column dividers; clicking any of
-		/// them focuses the row, and SelectRow toggles their border style.
+		/// them focuses the row, and SelectRow changes their border style and colour.
 		/// </summary>
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
@@ -88,6 +88,47 @@
 		}
 		#endregion Table property ...............................
 		
+
+		/// <summary>
+		/// State last shown by SelectRow; lets a new SelectedFrameColor take effect at once.
+		/// </summary>
+		private bool isSelected = false;
+		private System.Drawing.Color selectedFrameColor = System.Drawing.Color.Empty;
+
+		/// <summary>
+		/// Frame colour of the selected row. Color.Empty, the default, keeps the FixedSingle border.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedFrameColor
+		{
+			set
+			{
+				selectedFrameColor = value;
+				if (isSelected)
+				{
+					ApplySelectedFrame();
+				}
+			}
+			get
+			{
+				return selectedFrameColor;
+			}
+		}
+
+		private void ApplySelectedFrame()
+		{
+			// a border would cover both pixels of the label, so a colour needs BorderStyle.None
+			ApplyFrame(selectedFrameColor.IsEmpty ? BorderStyle.FixedSingle : BorderStyle.None, selectedFrameColor);
+		}
+
+		private void ApplyFrame(BorderStyle style, System.Drawing.Color color)
+		{
+			foreach (Label label in new Label[] { borderLabelTop, borderLabelBottom, borderLabel19,
+				borderLabel20, borderLabel21, borderLabel22, borderLabel23 })
+			{
+				label.BorderStyle = style;
+				label.BackColor = color;
+			}
+		}
 
 		/// <summary>
 		/// Asks the table to set up the task record for this row only when the table is not in its
@@ -172,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Selected rows get a FixedSingle frame and others Fixed3D. Visibility and focus are
+		/// Selected rows get a FixedSingle frame, or a solid one in SelectedFrameColor when that
+		/// is set, and others Fixed3D. Visibility and focus are
 		/// forced only while the parent task has focus, so selecting a row elsewhere does not pull
 		/// focus into this task.
 		/// </summary>
@@ -185,23 +227,13 @@
 					base.Visible = true;
 					Runtime.Focus(this);
 				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel21.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel22.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel23.BorderStyle = BorderStyle.FixedSingle;
+				isSelected = true;
+				ApplySelectedFrame();
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel21.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel22.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel23.BorderStyle = BorderStyle.Fixed3D;
+				isSelected = false;
+				ApplyFrame(BorderStyle.Fixed3D, System.Drawing.Color.Empty);
 				
 			}
 			return;
